In the game combo window, pressing Accept while a controller recording is still running silently throws the recording away. The window closes as accepted, but the resulting combo holds only the entries that were in the list beforehand, and nothing tells the user that the recorded input is missing.

Accepting should keep what has been recorded so far, just as if the recording had been finished first. If the recording cannot be stopped, the user should see the usual stop error, and the entries already in the list should still be accepted. Cancelling or closing the window should go on discarding a running recording.

Accept builds its text by walking m_comboInputItemCollection, and it does so straight away. Recorded input reaches that collection only through the handler of the finish button, which calls AddComboInputItem for each record it gets. So while a recording is running, whatever the user has played so far lives in the recording service and not in the list, and Accept has no idea that it is there.

The loss is completed on the way out. Setting DialogResult to true closes the window, so OnClosing runs, sees that CaptureFinishButton is visible, and calls StopControllerInputRecording. That call hands back the records, but there its return value is ignored. For Cancel or the close box this is right, because the user is giving up the changes. For Accept it is wrong: the data is fetched and dropped just after the user has asked to keep everything.

The result matters outside the window too. The calling code passes in a property's current combo string and writes ComboInputsString back to that property, so a recording that is missing from the string is missing from the user's setting. Nothing on screen hints at it, and the user probably finds out only when the combo is played.

Take a list with two entries made by hand and a running recording that would return three records. Today Accept walks two items, and the three records vanish in OnClosing. With the new lines the recording is finished first, each record is appended as an item, and the walk covers at least five, the two old ones first. If the user has already pressed the finish button, IsCapturing is false, Accept skips the extra step, and the same list gives the same string as today.

The cure is to let Accept do what the finish button does before it reads the list. I don't want a second copy of the stop-and-convert code, so the body of the click handler becomes FinishCapture, and the handler shrinks to a call to it plus e.Handled. Calling the click handler directly from Accept would also work, but it would set Handled on the wrong event's arguments and read oddly. Collecting the records in OnClosing is no answer either, because by then the string has already been built.

Another option is to disable the Accept button while a recording runs. That avoids the loss, but it makes the user work out why the button is dead, and it demands an extra click for something whose intent is clear. Somebody who presses Accept in the middle of a recording wants the recording, so finishing it for them is the kinder behaviour.

The failing stop needs a decision. FinishCapture shows the existing error, appends nothing and leaves IsCapturing true. Accept could then stay open for a retry, but if the recording service is really broken, every further Accept would fail in the same way, and the only exit would be Cancel, which costs the user all the hand-made entries. I prefer to go on and accept what the list holds. That is what the user ends up with today in this case, except that now they are told. A user who would rather retry can press the finish button before accepting. After such a failure OnClosing still finds IsCapturing true and tries the stop once more, which is sensible cleanup.

Whether a recording is running is currently read from the finish button's visibility inside OnClosing. Accept now needs the same answer, so I give the test a name, IsCapturing, and use it in both places. I keep the visibility as the underlying state and don't add a separate flag: the buttons are already swapped only after a successful start, and a flag would be one more thing to hold in step with them. The comments that describe OnClosing as the only reader have to follow, and so does the summary at the top that describes Accept.

The order inside Accept is the delicate part. FinishCapture must come before the loop over the collection, since the loop reads whatever is there at that moment. After a successful stop the finish button is hidden again, so OnClosing does not ask the service to stop a second time. Each recording is therefore appended once, and the items land at the end of the list, exactly where the finish button puts them.

A test should pin down four cases: Accept during a recording yields a string with the old entries followed by the recorded ones; Accept after a normal finish yields the same string as before, with a single stop call; Accept with a stop that throws shows the error and still returns the old entries; and Cancel during a recording stops it and leaves ComboInputsString unset. The window creates its recording client itself, so these probably have to be checked by hand or with a substitute recording service.

@@ -5,8 +5,9 @@
  * move and capture buttons then change that list. Capture uses a
  * ControllerInputRecordingServiceClient that is created on the first capture and torn down in
  * OnClosing. Selection is tracked through each item's PropertyChanged event, and the move and
- * remove buttons follow it. Accept turns the list back into ComboInputsString and sets
- * DialogResult to true; Cancel sets it to false.
+ * remove buttons follow it. Accept finishes a capture that is still running, turns the list back
+ * into ComboInputsString and sets DialogResult to true; Cancel sets it to false and drops a
+ * running capture.
  */
 using Bririvia.Data.Keyboard;
 using Bririvia.Game;
@@ -95,12 +96,14 @@
         {
             if (m_gameServiceClient != null)
             {
-                // The finish button is visible only while a recording is running, so a recording
-                // is stopped only if one was started and not yet finished.
-                if (CaptureFinishButton.Visibility == Visibility.Visible)
+                // A recording can still be running here if the window is cancelled or closed, or if
+                // the stop made by Accept failed.
+                if (IsCapturing)
                 {
                     try
                     {
+                        // The returned records are dropped, because the list is no longer used once
+                        // the window closes.
                         m_gameServiceClient.StopControllerInputRecording();
                     }
                     catch (Exception ex)
@@ -456,7 +459,8 @@
                         (GameControllerElements)AnalogElementComboBox.SelectedValue,
                         analogThreshold);
                     // Swapped only after the start succeeds. The finish button's visibility is
-                    // what OnClosing reads to know that a recording is in progress.
+                    // what IsCapturing reads, and through it Accept and OnClosing know that a
+                    // recording is in progress.
                     CaptureStartButton.Visibility = Visibility.Hidden;
                     CaptureFinishButton.Visibility = Visibility.Visible;
                 }
@@ -473,7 +477,20 @@
             e.Handled = true;
         }
 
-        private void CaptureFinishButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// True from a successful start until a successful stop. The finish button is visible only
+        /// in that period, so its visibility serves as the state.
+        /// </summary>
+        private bool IsCapturing
+        {
+            get { return CaptureFinishButton.Visibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Stops the running recording and appends what it returns to the list. If the stop fails,
+        /// the error is shown, nothing is appended and IsCapturing stays true.
+        /// </summary>
+        private void FinishCapture()
         {
             // Stays null if there is no client or if stopping fails, and in that case nothing is
             // added.
@@ -526,7 +543,11 @@
                             recordItem.Element, recordItem.Value));
                 }
             }
-
+        }
+
+        private void CaptureFinishButton_Click(object sender, RoutedEventArgs e)
+        {
+            FinishCapture();
             e.Handled = true;
         }
 
@@ -584,10 +605,20 @@
         /// <summary>
         /// dynamic is used because the element data's generic argument depends on the controller
         /// type. Each kept command is followed by CommandSeparator, and the last separator is then
-        /// removed.
+        /// removed. A recording that is still running is finished first, so that its input becomes
+        /// part of the string.
         /// </summary>
         private void AcceptButton_Click(object sender, RoutedEventArgs e)
         {
+            // Must run before the list is read, because closing the window drops the records of a
+            // running recording. If the stop fails, the user has been told and the items already
+            // in the list are still accepted, so a broken recording service cannot trap the rest
+            // of the combo in this window.
+            if (IsCapturing)
+            {
+                FinishCapture();
+            }
+
             var comboInputsStr = new StringBuilder();
 
             foreach (dynamic comboInput in m_comboInputItemCollection)
